In the quantity formula form, the function keys ignore selected text. Selecting 2*3 and pressing Sqrt puts an empty Sqrt() in front of it, so an expression already typed has to be cut and pasted or retyped to become an argument. With nothing selected, the caret lands after the closing parenthesis and has to be moved back before typing. The keys for one-argument functions, "^", Min and Max should take the selected text as their (first) argument. The caret should then be where typing naturally continues: in the next empty argument, or after the finished call.

The handlers _Click2, btn_min_Click and btn_max_Click all do the same thing with a different suffix. They build a template from the button's Text, read SelectionStart, insert the template there and move the caret by the full length of the template. None of them looks at how much text is selected, so a selection only matters through its starting point. The template goes in front of the selected characters, and these stay outside the parentheses.

Two inconveniences come from that. The first is that wrapping an existing expression is not possible from the keypad, although that is a natural step when a formula grows from a product into a root or a maximum. The second is the caret: it always ends behind the closing parenthesis, and the comment in _Click2 even says that the user must step back one place to type the argument. Both concern the same moment, the one where the template meets its argument, so I treat them as one feature.

Take the text 2*3, fully selected, and press Sqrt. At present SelectionStart is 0, the result is Sqrt()2*3 and the caret goes to 6, just before the 2. With the new behaviour the result is Sqrt(2*3) and the caret goes to 9, after the finished call, ready for the next operator. With an empty box the text is Sqrt() in both cases, but the caret goes to 5 instead of 6, which is between the parentheses.

The two-argument keys need one more decision. With 2*3 selected, Min gives Min(,)2*3 today with the caret at 6. I want the selection to become the first argument, so the text becomes Min(2*3,) and the caret goes to 8, between the comma and the closing parenthesis, because the second argument is still missing. With nothing selected, Min still inserts Min(,), but the caret goes to 4, where the first argument belongs. Max behaves the same way, since its text has the same length.

I put the work into one private method, Insert_Function, which takes the name and a flag for the two-argument form. Extending each of the three bodies separately would mean three copies of the selection handling and of the caret rule, and those rules are the part that is easy to get wrong. The event handlers keep their names and signatures, because the buttons are bound to them by name, and each one now only reads the button's Text and passes it on.

For the replacement I stay with the way these handlers already work: compute a new string and assign Text. Writing through SelectedText would be shorter, but it would make the function keys use another mechanism than the present code, and the caret has to be placed explicitly in any case. The selected text is read before Text is assigned, because the assignment resets the selection. Remove followed by Insert at the same position then replaces exactly the selected characters, and with an empty selection the Remove takes out nothing, so the text matches what the present code produces.

The "^" key shares _Click2, so it follows the same rule, and the selection becomes the exponent. In 23 with only the 3 selected, the key produces 2^(3), where today it produces 2^()3. If somebody selects the base instead, the base ends up inside the parentheses as an exponent, which is not what they want, but today's result in that case is not a usable power either. Giving "^" a rule of its own would make one key act differently from the others in its handler, so I leave it uniform and state it in the comment.

A selection can also cut across a parenthesis, for example only the opening half of another call. I do not try to repair that: the template wraps whatever is selected, and an unbalanced formula is something for the user and the evaluator to sort out, as with typed text. Selecting everything with the keyboard deserves a manual check, because a rich text box can let a selection reach its end mark. As far as I know, SelectedText leaves that mark out, so its length should be safe to pass to Remove.

The settings form passes an initial formula to the constructor and reads ammount afterwards. The change sits entirely in how the keys build the text, so those callers need nothing new. The comments do need attention: the header speaks only of inserting at the caret, and the notes on _Click2, Min and Max describe the caret landing after the closing parenthesis, which stops being generally true.

A test should pin down both the text and the caret for each form: one and two arguments, each with and without a selection. It should also cover a selection in the middle of a longer formula, for instance 1+2*3 with 2*3 selected, where Sqrt must give 1+Sqrt(2*3) with the caret at 11. That case catches a caret computed without the starting offset, which a test starting at position 0 would let through.

@@ -1,6 +1,7 @@
 /*
  * Builds a quantity formula in a right-to-left rich text box from keypad buttons that insert
- * digits, operators, function templates and Arabic term words at the caret. Both the check and the
+ * digits, operators, function templates and Arabic term words at the caret. A function template
+ * takes the selected text, if there is any, as its first argument. Both the check and the
  * finish buttons copy the text, replace every term word with the sample value 1.1, and pass the
  * copy to a new Calcualte_Formal instance. Its Error_in_formal string decides the outcome. The
  * check button only reports the error or the answer. The finish button copies the raw text into
@@ -111,44 +112,61 @@
         }
 
         /// <summary>
-        /// Used for the function buttons and "^". "Sqrt" becomes "Sqrt()", and the caret ends after
-        /// the closing parenthesis, not inside it.
+        /// Used for the function buttons and "^". "Sqrt" becomes "Sqrt()" with the caret between
+        /// the parentheses, or wraps the selected text. For "^" the selected text becomes the
+        /// exponent.
         /// </summary>
         private void _Click2(object sender, EventArgs e)
         {
             
             DevExpress.XtraEditors.SimpleButton k = (DevExpress.XtraEditors.SimpleButton)sender;
-            string text = k.Text + "()";
+            // Example: with the caret at 0 in empty text, Sqrt gives "Sqrt()" and moves the caret
+            // to 5, where the argument is typed.
+            Insert_Function(k.Text, false);
+        }
+
+        private void btn_min_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.SimpleButton k = (DevExpress.XtraEditors.SimpleButton)sender;
+            // Two-argument form; with nothing selected "Min" inserts "Min(,)" and moves the caret
+            // 4 places, to the first argument.
+            Insert_Function(k.Text, true);
+        }
+
+        /// <summary>
+        /// This works the same as btn_min_Click with the button's own text. "Max" inserts "Max(,)",
+        /// and the caret lands in the first argument that is still empty.
+        /// </summary>
+        private void btn_max_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.SimpleButton k = (DevExpress.XtraEditors.SimpleButton)sender;
+            Insert_Function(k.Text, true);
+        }
+
+        /// <summary>
+        /// Replaces the selected text with a call that has this text as its first argument. With
+        /// nothing selected, the empty template is inserted at the caret.
+        /// </summary>
+        private void Insert_Function(string name, bool two_arguments)
+        {
+            // The selection is read first, because assigning Text resets it.
             int cursorPosition = txtCalculate.SelectionStart;
-            txtCalculate.Text = txtCalculate.Text.Insert(cursorPosition, text);
-            // Example: with the caret at 0 in empty text, Sqrt gives "Sqrt()" and moves the caret
-            // to 6. The user must step back one place to type the argument.
-            txtCalculate.SelectionStart = cursorPosition + text.Length;
-            txtCalculate.Focus();
-        }
-
-        private void btn_min_Click(object sender, EventArgs e)
-        {
-            DevExpress.XtraEditors.SimpleButton k = (DevExpress.XtraEditors.SimpleButton)sender;
-            // Two-argument form; "Min" inserts "Min(,)" and moves the caret 6 places.
-            string text = k.Text + "(,)";
-            int cursorPosition = txtCalculate.SelectionStart;
-            txtCalculate.Text = txtCalculate.Text.Insert(cursorPosition, text);
-            txtCalculate.SelectionStart = cursorPosition + text.Length;
-            txtCalculate.Focus();
-        }
-
-        /// <summary>
-        /// This works the same as btn_min_Click with the button's own text. "Max" inserts "Max(,)",
-        /// and the caret lands after the closing parenthesis.
-        /// </summary>
-        private void btn_max_Click(object sender, EventArgs e)
-        {
-            DevExpress.XtraEditors.SimpleButton k = (DevExpress.XtraEditors.SimpleButton)sender;
-            string text = k.Text + "(,)";
-            int cursorPosition = txtCalculate.SelectionStart;
-            txtCalculate.Text = txtCalculate.Text.Insert(cursorPosition, text);
-            txtCalculate.SelectionStart = cursorPosition + text.Length;
+            string selected = txtCalculate.SelectedText;
+            string text = name + "(" + selected + (two_arguments ? ",)" : ")");
+            txtCalculate.Text = txtCalculate.Text.Remove(cursorPosition, selected.Length).Insert(cursorPosition, text);
+            // The caret goes after a finished call, otherwise into the first empty argument.
+            // Example: "2*3" selected gives "Sqrt(2*3)" with the caret at 9, or "Min(2*3,)" with
+            // the caret at 8.
+            int offset = text.Length;
+            if (selected.Length == 0)
+            {
+                offset = name.Length + 1;
+            }
+            else if (two_arguments)
+            {
+                offset = text.Length - 1;
+            }
+            txtCalculate.SelectionStart = cursorPosition + offset;
             txtCalculate.Focus();
         }
 
